The lesson's progress rules are written out more than once. The choice between waiting for another move and moving on to the closing message appears in two places, and so does the "(done/total)" text. The check that counts a move also reuses one variable for "already performed" and "counted now", so it is hard to read. A later change to the counter or the finish condition could easily reach only one copy. Each rule should be stated once and the counting check should read plainly, with states, label text, analytics values and return values staying exactly as they are.

The lesson counts moves in m_playCount and compares that with m_TotalPlay. Two spots in the state handling make the same decision from those numbers: if the count is below the total, the state becomes PLAY2, otherwise MESSAGE3. The two blocks are the same except that one hangs off an else. Nothing ties them together, so a change to when the lesson counts as complete has to be made twice, and missing one would let the lesson end under different rules depending on which path it took.

The counter text has the same problem. The string made of a bracket, m_playCount, a slash, m_TotalPlay and a closing bracket is assembled when the message is shown and again when a new move is counted. The player sees both results in the same label, so if the two ever drifted apart the text would change shape halfway through the lesson.

The third awkward piece is OnCheckAttackList. Its result variable first holds the m_isPerformed flag of the move, where true means there is nothing to count. Inside the branch it is then set to true to mean the opposite, that the move has just been counted, and the else sets it back to false. The outcome is correct, but I have to trace every assignment to be sure of it. It also goes back to m_AttlackList by key several times for what is one entry.

I want one method that answers which phase follows from the current count, and one that writes the counter into the current message. The phase method only returns a GesturePhase and leaves the assignment to m_state with the caller, because the state handling is where I expect to see transitions. The branch that plays the animation and goes straight to MESSAGE3 stays separate: it does not look at the count at all, and folding it in would give the shared method a second job.

For the counter, the place that counts a move tests m_currentMessage for null before writing, since a move can probably be counted while no label is up. The place that shows the message already sits inside such a test. I keep the test in the shared method so that both callers can use it as it is. The show path then checks twice, which costs nothing and changes nothing. A method returning only the string would also remove the duplication, but the counting side would still need its own guard around the assignment.

For the counting check I turn the conditions around into one early return of false: no table, move not listed, or move already performed. What follows is then the single case that counts. TryGetValue fits because it fetches the entry once, and the evaluation order guarantees the entry is set before its flag is read. The present code already assigns m_isPerformed straight through the dictionary indexer, which C# only allows when the value is a reference type, so setting the flag on the local entry updates the same object that the table holds.

Take m_TotalPlay 3, m_playCount 0 and basicAttack_1 listed but not yet performed. Today the flag reads false, the count goes to 1, the label becomes "(1/3)", the flag turns true, the analytics call receives the first tag followed by 1, and the method returns true. Under the new lines the early return does not apply and the same steps run in the same order with the same values. Sending basicAttack_1 again finds the flag set: today result passes through true and ends as false, and now the method returns false at once, with the count still at 1 either way.

The phase choice gives the same answers too. With a count of 1 and a total of 3, both old blocks pick PLAY2 and so does the shared method. With 3 of 3, all of them pick MESSAGE3. The comparison stays a strict less-than, so a count that overshoots the total, say 4 of 3, still ends in MESSAGE3, and a total of 0 finishes immediately just as it does now.

Order matters in one spot. The analytics call joins the first tag with m_playCount, so the increment has to come first, and the label has to be refreshed after the increment or it would lag one move behind. I keep both. Nothing public changes: InGameFtueManager goes on calling CompleteGestureInput with a direction, a move and an index, and that signature is not involved. The two new methods are private, and the comment describing what the check returns remains accurate.

A test should pin the behaviour rather than the helpers. A new listed move raises the count once and returns true, a repeat and an unlisted move return false and leave count and label alone, and a move counted without a current message still raises the count without failing. For the transitions, a count one below the total should lead to PLAY2 and a count equal to it to MESSAGE3, checked on both paths, since those are the two copies that could have diverged.

@@ -226,13 +226,9 @@
                     m_messageWithTexture.Play(m_animIndex);
                     m_state = GesturePhase.MESSAGE3;
                 }
-                else if (m_playCount < m_TotalPlay)
-                {
-                    m_state = GesturePhase.PLAY2;
-                }
                 else
                 {
-                    m_state = GesturePhase.MESSAGE3;
+                    m_state = GetNextPlayPhase();
                 }
                 break;
             // The two-finger tap uses label 0 and every other direction uses label 1, so swipe
@@ -270,14 +266,7 @@
                     m_messageWithTexture.Play(m_animIndex);
                 } 
                 
-                if (m_playCount < m_TotalPlay)
-                {
-                    m_state = GesturePhase.PLAY2;
-                }
-                else
-                {
-                    m_state = GesturePhase.MESSAGE3;
-                }
+                m_state = GetNextPlayPhase();
                 break;
             // Waits for the gesture animation to finish. Setting NONO straight away keeps
             // AttacllistAnim from being scheduled on every frame during its 0.5 s delay.
@@ -381,11 +370,30 @@
         {
             // Refreshes the counter text before showing; for example, m_playCount 1 and
             // m_TotalPlay 3 give "(1/3)".
-            m_currentMessage.SetGestureCount = "(" + m_playCount + "/" + m_TotalPlay + ")";
+            RefreshGestureCount();
             m_currentMessage.gameObject.SetActive(true);
             m_currentMessage.OnReset();
             m_currentMessage.PlayAnimation();
         }
+    }
+
+    /// <summary>
+    /// Writes the "(done/total)" text into the current message, if there is one.
+    /// </summary>
+    private void RefreshGestureCount()
+    {
+        if (m_currentMessage != null)
+        {
+            m_currentMessage.SetGestureCount = "(" + m_playCount + "/" + m_TotalPlay + ")";
+        }
+    }
+
+    /// <summary>
+    /// PLAY2 while counted moves are still missing, MESSAGE3 once m_TotalPlay is reached.
+    /// </summary>
+    private GesturePhase GetNextPlayPhase()
+    {
+        return m_playCount < m_TotalPlay ? GesturePhase.PLAY2 : GesturePhase.MESSAGE3;
     }
 
     private void DisableMessage()
@@ -537,31 +545,17 @@
     /// </summary>
     bool OnCheckAttackList(eAnimationMovesState _move)
     {
-        bool result = false;
-        if (m_AttlackList != null && m_AttlackList.ContainsKey(_move))
-        {
-            result = m_AttlackList[_move].m_isPerformed;
-
-            if(result == false)
-            {
-                m_playCount++;
-                if (m_currentMessage != null)
-                {
-                    m_currentMessage.SetGestureCount = "(" + m_playCount + "/" + m_TotalPlay + ")";
-                }
-                m_AttlackList[_move].m_isPerformed = true;
-                result = true;
-
-                FtueAttackList list = m_AttlackList[_move];
-                AnalyticsEventHandler.FtueTripple((list.m_param)+""+m_playCount, (list.m_param2)+"", _move+"");
-
-            }
-            else
-            {
-                result = false;
-            }
-        }
-        return result;
+        FtueAttackList entry;
+        if (m_AttlackList == null || !m_AttlackList.TryGetValue(_move, out entry) || entry.m_isPerformed)
+        {
+            return false;
+        }
+
+        m_playCount++;
+        RefreshGestureCount();
+        entry.m_isPerformed = true;
+        AnalyticsEventHandler.FtueTripple((entry.m_param)+""+m_playCount, (entry.m_param2)+"", _move+"");
+        return true;
     }
 
     void AddToAttackList(SWIP_ARROW_DIRCTION a_dirction)
